The care contract mirror lists full health insurance contracts whether or not they cover care, and misses care contracts of any other kind. The health mirror leaves those out too, so they appear in neither table. The care mirror should list exactly the contracts the health mirror excludes for care.

The two mirrors are meant to complement each other. `VertragsSpiegelZukunftssicherheitKV` drops every `BT_PkvVertrag` that carries `Pflegetagegeld` or `Pflegerentenversicherung`, and its comment says those contracts are considered in the care mirror instead. The care mirror does not hold up that end: once a recommendation with `Pflegerentenversicherung` is found, it selects by `ArtID == BT_ST_KVVersicherungart.Vollversicherung`. That is the kind of insurance, not its care attribute, so the two selections are unrelated.

Take a contract with `Pflegetagegeld` whose `ArtID` is something other than `Vollversicherung`. The health filter rejects it because of the attribute, and the care filter rejects it because of the kind, so the customer sees it in neither table. Now take a `Vollversicherung` without either care attribute. The health mirror lists it, and the care mirror lists it again although it has no care benefit. With the new selection the first contract appears in the care mirror only, and the second in the health mirror only. A `Vollversicherung` that does carry a care attribute stays in the care mirror as today.

I could simply swap the condition in the care mirror, but then the same pair of attributes would be spelled out twice, once negated, and the two could drift apart again. A small private predicate used by both, negated on the health side, keeps them complementary. For the health mirror this is only a rewording: neither attribute present is the same as not having one or the other, so its result does not change. Widening the care filter to full insurance plus care contracts would keep the double listing, so I decide against it.

The condition that triggers the care list stays as it is, so without a matching recommendation a care contract is still not listed there. A test should use a partner with the contracts above and a matching recommendation, and pin down that each one lands in exactly one of the two mirrors. It should also cover a contract carrying both attributes, which must be listed once.

@@ -62,8 +62,9 @@
                     if (eineEmpfehlung.KVZusatzProduktattribut != null && eineEmpfehlung.KVZusatzProduktattribut == BT_ST_KVZusatzProduktattribut.Pflegerentenversicherung)
                     {
 
-                        // The PKV contracts are added once, at the first matching recommendation.
-                        IEnumerable<BT_PkvVertrag> pkvEvntl = analysePartnerDaten.BestehenderVertrag.OfType<BT_PkvVertrag>().Where(p => p.ArtID == BT_ST_KVVersicherungart.Vollversicherung);
+                        // The care contracts are added once, at the first matching recommendation.
+                        // They are exactly the ones that VertragsSpiegelZukunftssicherheitKV leaves out.
+                        IEnumerable<BT_PkvVertrag> pkvEvntl = analysePartnerDaten.BestehenderVertrag.OfType<BT_PkvVertrag>().Where(p => IstPflegeVertrag(p));
 
                         listeGesamtInhalt.AddRange(pkvEvntl.Select(p => p.VertragsSpiegel(partner as BT_Person)));
                         break;
@@ -240,8 +241,7 @@
 
             // nur Krankenversicherungen ohne Leistungsart Pflege/Pflegetag:
 
-            IEnumerable<BT_PkvVertrag> krankenVersVertraegeOhnePflegeart = analysePartnerDaten.BestehenderVertrag.OfType<BT_PkvVertrag>().Where(p => p.HatKVZusatzProduktAttribut(BT_ST_KVZusatzProduktattribut.Pflegetagegeld) == false &&
-                                                                                                                          p.HatKVZusatzProduktAttribut(BT_ST_KVZusatzProduktattribut.Pflegerentenversicherung) == false);
+            IEnumerable<BT_PkvVertrag> krankenVersVertraegeOhnePflegeart = analysePartnerDaten.BestehenderVertrag.OfType<BT_PkvVertrag>().Where(p => !IstPflegeVertrag(p));
 
             // Health contracts with either care attribute (PflTg or PflEvntl) are left out here.
             // They are the ones considered in the care mirror instead.
@@ -295,5 +295,18 @@
             return listeGesamtInhalt;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Prüft, ob ein Krankenversicherungsvertrag eine Pflegeleistung (Pflegetagegeld oder Pflegerente) enthält
+        /// </summary>
+        /// <param name="vertrag">der zu überprüfende Krankenversicherungsvertrag</param>
+        /// <returns>true, wenn der Vertrag in den Vertragsspiegel Pflege gehört, sonst false</returns>
+        private static bool IstPflegeVertrag(BT_PkvVertrag vertrag)
+        {
+            return vertrag.HatKVZusatzProduktAttribut(BT_ST_KVZusatzProduktattribut.Pflegetagegeld) ||
+                   vertrag.HatKVZusatzProduktAttribut(BT_ST_KVZusatzProduktattribut.Pflegerentenversicherung);
+        }
+        #endregion
     }
 }
